An identifier that is registered on a healthcare professional but has a blank value is treated as if it were usable. An empty fnr hides a filled-in fnr or DNR further down the list and leaves the identity text blank. A lone valueless identifier also suppresses the date of birth and shows a label with nothing after it.

Identifiers with an empty or whitespace-only value should count as missing throughout: Fnr, DNR, Hnr and Hpr should return the first real value, or null if there is none, and the identity text should fall back accordingly. Staff rely on that text to recognise the person.

The weakness is in how an identifier is chosen. Fnr, Hnr and Hpr each take the first element of Idents whose TypeId equals the wanted coding value and return its Id. GetSingleIdent, which serves DNR, does the same by comparing TypeId.S and TypeId.V. None of them asks whether the chosen element carries an Id worth returning, so an element with the right type and a blank Id wins over a later one that is filled in.

IdentityText makes this worse, because it reads Fnr with a null-coalescing operator and turns to DNR only when Fnr is null. An empty string is not null. A blank fnr therefore becomes the result, and the later check for a null result is also satisfied that there is something to show. The property hands back an empty string although better information is present.

Take a list holding an fnr with the Id "" followed by a DNR with the Id 41017012345. Under the present lines Fnr gives "", the coalescing stops there, and IdentityText is "". With blank values passed over, Fnr gives null, DNR gives 41017012345, and the text becomes that number with the " (DNR)" suffix, ready for the spacing step that follows for anything longer than six characters. Two fnr elements, the first blank and the second 01017012345, show the same thing at lookup level: today Fnr is "", afterwards it is 01017012345.

The second fault in IdentityText is its use of Ident.Count to decide whether identifiers exist. Suppose the only element is an HPR identifier with an empty Id and the date of birth is stored. The count is 1, so the identifier branch is taken and the date is skipped. Neither Fnr nor DNR matches, and the fallback prints TypeId.DN, a colon, a space and then nothing. The reader gets a bare label while a usable masked date is ignored. The right question is whether any identifier has a value, not whether the list has elements.

I want one definition of a usable identifier, so I add a small private static predicate, HasIdentValue, and put it into the three direct lookups, into GetSingleIdent and into IdentityText. It uses IsNullOrWhiteSpace rather than IsNullOrEmpty, because an Id made of spaces identifies nobody and would otherwise pass straight through to the screen. The type comparison stays first in each condition, so the value test only refines a match and does not alter which types count as matches.

A narrower remedy would be to replace the coalescing in IdentityText with an IsNullOrEmpty test on Fnr. That rescues the DNR case but not a blank fnr that precedes a good fnr, since the lookup would still return the blank one. It would also leave Hnr and Hpr with the same flaw. Fixing the selection itself lets the existing coalescing expression stand as written, because Fnr can now only be null or a real value.

I also consider filtering inside Idents, so that blank elements never reach anyone. I reject that. Idents hands back the actual list behind the element, and callers assign to it as well; the user editing view model sets it to a fresh list, for instance. Returning a filtered copy would detach the getter from the document and make additions through it disappear. Blank elements should remain in the data and simply not be chosen as an answer.

There is one visible consequence for callers of the lookups. When the only matching identifier is blank, they get null where they used to get the blank string. Null is already what these properties return when nothing matches, and User exposes Hpr through a null-conditional access, so its HprId can be null today too. Code that tells an empty string apart from null would notice, but I think treating the two alike is the point of the change. A lookup that finds a filled-in first match returns exactly what it does now.

In IdentityText I fetch the first valued identifier once, through Idents, before the branches. Going through Idents matters because the fallback prints TypeId.DN, and the present comment relies on Fnr having already run the list through that property so missing type values are filled in. Reading the local from Idents keeps that guarantee without depending on a side effect further up. The same local then serves as the branch condition, the source of the fallback text and the test for the fixed message, so the three cannot disagree.

The fallback outcome shifts in two cases. If the list starts with a blank element and a filled-in HPR number follows, the text shows the HPR entry instead of a label with no number. If every element is blank, the date branch becomes reachable, and "Identitet mangler" appears when the date yields no text either. A list whose first element has a value gives the same fallback as before, and an empty list still goes to the date branch or the fixed message. I leave a missing TypeId alone, since that is a separate question from a missing value.

The comments need attention because several of them state the old rule. The header, the summaries of the lookups and the remarks in IdentityText speak of an identifier existing or matching, where the condition is now that it has a value. DateOfBirthExtended and Gender, which the header says fall back to those identifiers, should probably need no change of their own, as they benefit from the better selection.

A test should pin down a blank fnr before a filled-in fnr, a blank fnr before a DNR, and an Id of only spaces, checking both the lookups and IdentityText. It should also cover a single blank HPR identifier with and without a date of birth, expecting the masked date in the first case and the fixed message in the second. Finally, a list with a filled-in HPR number alone should still print its label and number, and the blank elements should still be present in Idents after every read.

@@ -4,8 +4,8 @@
  * GetElement and SetElement. The repeating children Ident and TeleCom are exposed as lazily
  * created lists bound to this element. Static tables built once per type supply the library with
  * child types and child order. The second partial part builds on the Ident list: Idents fills
- * missing type values, Fnr, DNR, Hnr and Hpr pick identifiers from it, and DateOfBirthExtended,
- * IdentityText and Gender fall back from stored fields to those identifiers.
+ * missing type values, Fnr, DNR, Hnr and Hpr pick identifiers that carry a value from it, and
+ * DateOfBirthExtended, IdentityText and Gender fall back from stored fields to those identifiers.
  */
 namespace FM.Common.DataModel.MsgHead.V2006_05_24
 {
@@ -403,17 +403,18 @@
             }
         }
 
-        /// <summary>Return fnr value</summary>
+        /// <summary>Return fnr value, or null when no fnr identifier has a value</summary>
         public string Fnr
         {
             get
             {
-                // Takes the first identifier whose TypeId equals the Fnr coding value. The
-                // null-conditional returns null when none matches.
-                return Idents.Where(i => i.TypeId == CodingSystems.Identity.Fnr).FirstOrDefault()?.Id;
-            }
-        }
-
+                // Takes the first identifier whose TypeId equals the Fnr coding value and whose Id
+                // is not blank. The null-conditional returns null when none qualifies.
+                return Idents.Where(i => i.TypeId == CodingSystems.Identity.Fnr && HasIdentValue(i)).FirstOrDefault()?.Id;
+            }
+        }
+
+        /// <summary>Return dnr value, or null when no dnr identifier has a value</summary>
         public string DNR
         {
             get
@@ -424,31 +425,40 @@
             }
         }
 
-        /// <summary>Return hnr value</summary>
+        /// <summary>Return hnr value, or null when no hnr identifier has a value</summary>
         public string Hnr
         {
             get
             {
                 // Same lookup as Fnr, keyed on the Hnr coding value.
-                return Idents.Where(i => i.TypeId == CodingSystems.Identity.Hnr).FirstOrDefault()?.Id;
-            }
-
-        }
-
-        /// <summary>Return Hpr number</summary>
+                return Idents.Where(i => i.TypeId == CodingSystems.Identity.Hnr && HasIdentValue(i)).FirstOrDefault()?.Id;
+            }
+
+        }
+
+        /// <summary>Return Hpr number, or null when no Hpr identifier has a value</summary>
         public string Hpr
         {
             // Same lookup as Fnr, keyed on the Hpr coding value.
-            get { return Idents.Where(i => i.TypeId == CodingSystems.Identity.Hpr).FirstOrDefault()?.Id; }
-        }
-
-        /// <summary>
-        /// Returns the first identifier whose TypeId.S equals codingSystem and whose TypeId.V
-        /// equals value, or null when none does.
+            get { return Idents.Where(i => i.TypeId == CodingSystems.Identity.Hpr && HasIdentValue(i)).FirstOrDefault()?.Id; }
+        }
+
+        /// <summary>
+        /// Returns the first identifier whose TypeId.S equals codingSystem, whose TypeId.V
+        /// equals value and whose Id is not blank, or null when none qualifies.
         /// </summary>
         private Ident GetSingleIdent(string codingSystem, string value)
         {
-            return Idents.FirstOrDefault(i => i.TypeId.S == codingSystem && i.TypeId.V == value);
+            return Idents.FirstOrDefault(i => i.TypeId.S == codingSystem && i.TypeId.V == value && HasIdentValue(i));
+        }
+
+        /// <summary>
+        /// True when the identifier carries an Id. An empty or whitespace-only Id identifies
+        /// nobody, so such an identifier is treated as missing.
+        /// </summary>
+        private static bool HasIdentValue(Ident ident)
+        {
+            return !string.IsNullOrWhiteSpace(ident.Id);
         }
 
         /// <summary>
@@ -491,14 +501,17 @@
         {
             get
             {
-                // With identifiers present, Fnr is preferred over DNR and the DateOfBirth branch
-                // is skipped. With no identifiers, a masked date is shown. When nothing yields
-                // text, it falls back to the first identifier or to a fixed message.
+                // Identifiers without a value are passed over. When one with a value is present,
+                // Fnr is preferred over DNR and the DateOfBirth branch is skipped. Otherwise a
+                // masked date is shown. When nothing yields text, it falls back to the first
+                // identifier with a value or to a fixed message.
                 string result = null;
-                if (this.Ident != null && this.Ident.Count > 0)
+                // Read through Idents, so FixMissingTypeValues has run on the list.
+                var firstValuedIdent = Idents.FirstOrDefault(i => HasIdentValue(i));
+                if (firstValuedIdent != null)
                 {
                     // A DNR is marked with the suffix " (DNR)". Fnr is tested first, so a DNR is
-                    // used only when no Fnr identifier exists.
+                    // used only when no Fnr identifier has a value.
                     result = Fnr ?? ((DNR == null) ? null : DNR + " (DNR)");
                     //Adding " " between.
                     if (result != null && result.Length > 6)
@@ -521,22 +534,19 @@
                     }
                 }
 
-                // This is reached when identifiers exist but neither Fnr nor DNR matched, or when
-                // there are no identifiers and no usable date.
+                // This is reached when some identifier has a value but neither Fnr nor DNR does,
+                // or when no identifier has a value and there is no usable date.
                 if (result == null)
                 {
-                    if (this.Ident != null && this.Ident.Count > 0)
+                    if (firstValuedIdent != null)
                     {
-                        var ident = this.Ident.FirstOrDefault();
-                        // Shows the first identifier as its TypeId.DN text, a colon, then its Id.
-                        // Fnr has already passed the list through Idents at this point, so
-                        // FixMissingTypeValues has run on it.
-                        result = ident.TypeId.DN + ": " + ident.Id;
+                        // Shows the first identifier with a value as its TypeId.DN text, a colon,
+                        // then its Id.
+                        result = firstValuedIdent.TypeId.DN + ": " + firstValuedIdent.Id;
                     }
                     else
                     {
-                        // Used only when there are no identifiers at all and the date gave no
-                        // text.
+                        // Used only when no identifier has a value and the date gave no text.
                         result = "Identitet mangler";
                     }
                 }
